A collapsed section header gives no hint of how much is inside. Counts exist only per tile, and the tiles are hidden until the section is opened. The header should offer the combined count of its tiles, along with whether to show it: only while collapsed, and only when above zero. Tiles that hide their own count must not affect the sum. The figure has to stay right while the page is open, so changing a tile's count or replacing a group's items should refresh bound views, which neither does today.

The header section can say whether it has anything in it, through HasItems, but not how much. The numbers live one level further down: each SectionItem carries a Count, with ShowCount deciding whether the tile displays it. When the section is collapsed those tiles are out of sight, so the one moment a summary would help is the moment none is available.

There is a second gap underneath the first. Count on SectionItem is a plain auto-property and the class raises no change events. The same goes for Items on ExpanderSubSection. A view that binds to either reads it once and is never told again. If I only put a sum on the header, it would be correct at first display and quietly wrong after the first count change.

So the work has two halves: a total on the header, and a path by which a change at the bottom reaches it. I make SectionItem raise events for Count and ShowCount, let ExpanderSubSection listen to its items and raise its own TotalCount, and let the header listen to its sub-sections. Each level knows only the level directly below it, which matches how the objects already nest.

One alternative is to let the page's view model compute the sum and push it into the header. That would repeat the arithmetic in every view model that builds sections, and each would have to remember to recompute. HasItems already sets the pattern of the header deriving facts from its own Sections, so a derived TotalCount beside it is the natural place.

Another alternative is to turn the lists into observable collections. That would also catch additions made in place, but Sections and Items are typed as List, and callers assign lists to them; the landing view model, for instance, builds a List of sub-sections and hands it over. Changing the property types would break that code for a case I have no evidence is needed. I keep the types and hook up the members when a list is assigned.

That choice has a limit I want stated in the code. A sub-section added to the current list after assignment is not observed, so a later count change inside it signals nothing to the header. Because TotalCount is computed on every read rather than stored, such a sub-section is still included the next time anything reads the total. The value is never wrong on read; only the prompt to read it can be missing. Whether the benefits view model fills its lists after assigning them still has to be checked.

Which counts belong in the sum follows from ShowCount, which is true only when Count is above zero. A tile with a count of 0 adds nothing anyway, but Count is a plain int and nothing stops it being negative. A tile at -1 shows no number, so it should not pull the header down either. I therefore add an item's Count only when its ShowCount is true, and the header equals the sum of the numbers a user would see after opening it.

Take a section with two groups, the first holding tiles with counts 3 and 0, the second a tile with 2. Today HasItems is true and that is all the header can offer. With the new members TotalCount is 3 + 0 + 2 = 5, and ShowTotalCount is true while the section is collapsed. If the second tile held -1 instead of 0, the total would still be 5.

Now the tile at 0 is set to 4 while the page is open. Under the present lines the value is stored and ShowCount would return true if asked, but nothing asks, so a label bound to it stays hidden. Afterwards, the setter raises Count and ShowCount, the group raises TotalCount, and the header raises TotalCount and ShowTotalCount; a bound header goes from 5 to 9. Setting 4 again raises nothing, because the setter returns early on an equal value, in keeping with the other setters here.

Visibility also depends on the expanded state. Once the section is open the tiles speak for themselves and a total would be a duplicate, so ShowTotalCount is false when IsExpanded is true. That makes it derived from IsExpanded just as HelperText is, and it needs its own notification when the state is accepted. I raise it right after IsExpanded and leave the existing notifications and their order as they are. TotalCount itself does not depend on the state, so it is not raised there.

Replacing a list needs care in both setters. The old members have to be released before the field changes, otherwise a discarded group would keep prompting a header it no longer belongs to. Sections may be null, since the comment beside HasItems says a null list makes it false, so both the release and the attach use a null-conditional call, and the total falls back to 0. I treat Items the same way. A null entry inside a list would now fail at assignment; I consider that not a legitimate input, as the entries are there to be displayed.

Replacing Items on a group now also raises Items. That is a visible difference: a layout bound to it will rebuild its tiles where it used to keep the old ones. I think it is required rather than incidental, because a header total that reflects the new items above tiles that still show the old ones would be worse than no total. Existing bindings on Items, Count and ShowCount keep their names and initial values. Caption on the group stays a plain property, since the total does not depend on it, and the comment on the event says which properties it covers.

The new subscriptions should not extend lifetimes in a harmful way. An item's event refers to its group and a group's event to its header, so the references run upward inside a structure that is normally built and dropped together. If an item object were shared with a longer-lived owner it would keep its group alive; that is probably not how these tiles are used. The pages still need a label bound to the new members before users see anything, and I leave that to the view code.

Tests should pin down the sum across several groups, the exclusion of zero and negative counts, and a null Sections giving a total of 0. They should check that changing one tile's Count raises TotalCount and ShowTotalCount on the header, and that setting the same value raises nothing. Expanding should turn ShowTotalCount off and raise it while leaving TotalCount alone. After Sections or Items is replaced, a change to a tile from the old list should no longer reach the header, and a change to a tile in the new list should.

@@ -40,6 +40,8 @@
                 // expanded state changes.
                 NotifyOfPropertyChange(nameof(HelperText));
                 NotifyOfPropertyChange(nameof(IsExpanded));
+                // The total is shown only while collapsed, so its visibility follows this state.
+                NotifyOfPropertyChange(nameof(ShowTotalCount));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExpandImageSource"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HelperText)));
             }
@@ -132,11 +134,16 @@
             {
                 return;
             }
+            // Only the sub-sections in the list at this point are observed. One added in place
+            // later is still part of TotalCount, but its changes are not raised here.
+            _sections?.ForEach(section => section.PropertyChanged -= OnSubSectionChanged);
             _sections = value;
+            _sections?.ForEach(section => section.PropertyChanged += OnSubSectionChanged);
             // HasItems depends on Sections, so it is re-raised together with it. A null list makes
             // HasItems false.
             NotifyOfPropertyChange(nameof(HasItems));
             NotifyOfPropertyChange(nameof(Sections));
+            NotifyOfTotalCountChange();
         }
     }
 
@@ -144,6 +151,25 @@
     /// Internal check to see if this section has any items
     /// </summary>
     public bool HasItems => Sections?.Count > 0;
+
+    /// <summary>
+    /// The sum of the counts shown on the tiles of all sub-sections. Computed on every read, so it
+    /// always matches the current content. A null list gives 0.
+    /// </summary>
+    public int TotalCount
+    {
+        get
+        {
+            var total = 0;
+            Sections?.ForEach(section => total += section.TotalCount);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Shows the total only while the tiles are hidden, and never for a 0 value
+    /// </summary>
+    public bool ShowTotalCount => !IsExpanded && TotalCount > 0;
 
     /// <summary>
     /// The unqiue identifier of this section. Must be one of the values from <see cref="HeaderSectionType"/>
@@ -171,13 +197,37 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// ShowTotalCount is derived from TotalCount, so both are always raised together.
+    /// </summary>
+    private void NotifyOfTotalCountChange()
+    {
+        NotifyOfPropertyChange(nameof(TotalCount));
+        NotifyOfPropertyChange(nameof(ShowTotalCount));
+    }
+
+    private void OnSubSectionChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ExpanderSubSection.TotalCount))
+        {
+            NotifyOfTotalCountChange();
+        }
+    }
 }
 
 /// <summary>
 /// A group of items shown within the expanded view, with an optional caption
 /// </summary>
-public class ExpanderSubSection
+public class ExpanderSubSection : INotifyPropertyChanged
 {
+    private List<SectionItem> _items = [];
+
+    /// <summary>
+    /// Raised for <see cref="Items"/> and <see cref="TotalCount"/> only
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Check whether or not to show a caption or not
     /// </summary>
@@ -191,14 +241,58 @@
     /// <summary>
     /// The list of <see cref="SectionItem"/> to be shown within the subview
     /// </summary>
-    public List<SectionItem> Items { get; set; } = [];
+    public List<SectionItem> Items
+    {
+        get => _items;
+        set
+        {
+            if (Equals(_items, value))
+            {
+                return;
+            }
+            // As with the header's sections, only the items in the list at this point are observed.
+            _items?.ForEach(item => item.PropertyChanged -= OnItemChanged);
+            _items = value;
+            _items?.ForEach(item => item.PropertyChanged += OnItemChanged);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalCount)));
+        }
+    }
+
+    /// <summary>
+    /// The sum of the counts shown on the tiles. Items that hide their count are left out.
+    /// </summary>
+    public int TotalCount
+    {
+        get
+        {
+            var total = 0;
+            Items?.ForEach(item => total += item.ShowCount ? item.Count : 0);
+            return total;
+        }
+    }
+
+    private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SectionItem.Count))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalCount)));
+        }
+    }
 }
 
 /// <summary>
 /// The Tile row that refrences a URL image link and a text label underneath
 /// </summary>
-public class SectionItem
+public class SectionItem : INotifyPropertyChanged
 {
+    private int _count;
+
+    /// <summary>
+    /// Raised for <see cref="Count"/> and <see cref="ShowCount"/> only
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// The text label that shows underneath
     /// </summary>
@@ -212,7 +306,21 @@
     /// <summary>
     /// The default relating to a count of the items in list
     /// </summary>
-    public int Count { get; set; }
+    public int Count
+    {
+        get => _count;
+        set
+        {
+            if (_count == value)
+            {
+                return;
+            }
+            _count = value;
+            // ShowCount is derived from Count, so it is re-raised together with it.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowCount)));
+        }
+    }
 
     /// <summary>
     /// Prevents showing a count for a 0 value
